The missing DWG files dialog hides part of its own list. The read-only text box fills the whole window, and the Close button floats on top of it near the bottom edge. The button covers whatever text and scrollbar lies underneath. The horizontal scrollbar also never appears, so long file paths wrap instead of staying one path per line. Escape and Enter do nothing either.

The list should take all the space above the button, and nothing should overlap it. Each path should stay on its own line and scroll sideways when it is too long. The keyboard should close the dialog the way the Close button does.

Today `InitializeComponent` builds two controls straight on the form. `txtMissingFiles` is docked with `DockStyle.Fill` and sized 800 by 526, the full client area. `btnClose` sits at (368, 491) with a 65 by 23 size and is anchored bottom-right. Its bottom edge lands at 514, inside the text box's area. `btnClose` is added to `Controls` first, so it is on top in z-order and paints over the multiline box. The last lines of the missing-file list fall behind the button. Docking has no say here, because the button is not docked and the fill simply claims everything.

The second problem sits in the same section. The text box sets `ScrollBars.Both` but leaves `WordWrap` at its default of true. With wrapping on, a multiline TextBox never needs horizontal scrolling, so the horizontal bar is not shown. A long DWG path wraps onto two or three lines, which breaks the one-file-per-line reading of the list.

The third gap is the keyboard. The form has no `AcceptButton` or `CancelButton`, so Escape does not dismiss the dialog. Enter does nothing in the read-only, non-AcceptsReturn box either. `btnClose` already carries `DialogResult.OK`, so wiring it to both keys gives the same result as a click.

For the layout I want a real split rather than a nudge of coordinates. One option the code suggests is to keep the button floating and shrink the text box. But a `Fill` dock ignores its explicit size, so that only works if the box stops being docked and is anchored on all four sides with hand-computed margins. A cleaner way is a small panel docked to the bottom that holds the button, with the text box filling what is left. Docking lays out from the back of the z-order, so the form must add `txtMissingFiles` first and the panel second. The panel then takes its 39 pixels at the bottom before the fill takes the remainder, 800 by 487. Inside the panel the button moves to (723, 8), 12 pixels from the right edge and vertically centred in 39. It keeps its bottom-right anchor, so it tracks the panel's right edge when the form is resized. The panel gets `SuspendLayout`/`ResumeLayout` like the form, and a private field next to the other two.

Take an example. A caller passes three paths, one of them 200 characters long. Today the long path wraps over several lines of the 800-pixel box. If the list is long enough to reach the bottom, the rows around y 491 to 514 sit under the Close button, and there is no horizontal scrollbar. With the change, the long path stays on one line, the horizontal scrollbar lets the user read its tail, and the list ends at y 487, above the button strip. Pressing Escape closes the form through `btnClose`, so `ShowDialog` returns `DialogResult.OK`, as a click does now.

Edge cases: an empty list still shows an empty box with the button below it. A single short path still shows both scrollbars, with nothing to scroll. Resizing the form keeps the strip fixed at 39 pixels while the list grows or shrinks. The panel sets no `BackColor`, so it inherits the form's colour and the strip looks like part of the window. Tab order stays text box (6) then panel (7), which contains the button.

Nothing a caller relies on changes. The constructor taking `List<string>` still calls `InitializeComponent`, and the text box keeps its name and field, so code filling it keeps working. `SSMPropEditor.ImportDataSheet` still creates the dialog the same way and probably still reads the same `DialogResult`, which should be checked.

A test or manual check should confirm a few things. `txtMissingFiles.Bottom` must not exceed the panel's `Top`. `btnClose.Parent` must be the panel. `WordWrap` must be false. `AcceptButton` and `CancelButton` must both be the close button. Sending Escape to a shown dialog should end it with `DialogResult.OK`.

@@ -38,6 +38,8 @@
         {
             this.btnClose = new DevComponents.DotNetBar.ButtonX();
             this.txtMissingFiles = new System.Windows.Forms.TextBox();
+            this.pnlButtons = new System.Windows.Forms.Panel();
+            this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
             // 
             // btnClose
@@ -46,7 +48,7 @@
             this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnClose.ColorTable = DevComponents.DotNetBar.eButtonColor.Flat;
             this.btnClose.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnClose.Location = new System.Drawing.Point(368, 491);
+            this.btnClose.Location = new System.Drawing.Point(723, 8);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(65, 23);
             this.btnClose.TabIndex = 5;
@@ -60,20 +62,33 @@
             this.txtMissingFiles.Name = "txtMissingFiles";
             this.txtMissingFiles.ReadOnly = true;
             this.txtMissingFiles.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-            this.txtMissingFiles.Size = new System.Drawing.Size(800, 526);
+            this.txtMissingFiles.Size = new System.Drawing.Size(800, 487);
             this.txtMissingFiles.TabIndex = 6;
+            this.txtMissingFiles.WordWrap = false;
+            // 
+            // pnlButtons
+            // 
+            this.pnlButtons.Controls.Add(this.btnClose);
+            this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlButtons.Location = new System.Drawing.Point(0, 487);
+            this.pnlButtons.Name = "pnlButtons";
+            this.pnlButtons.Size = new System.Drawing.Size(800, 39);
+            this.pnlButtons.TabIndex = 7;
             // 
             // frmMissingFilesDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AcceptButton = this.btnClose;
             this.BackColor = System.Drawing.Color.FromArgb(194,217,247);
+            this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(800, 526);
-            this.Controls.Add(this.btnClose);
             this.Controls.Add(this.txtMissingFiles);
+            this.Controls.Add(this.pnlButtons);
             this.Name = "frmMissingFilesDialog";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Missing DWG Files ";
+            this.pnlButtons.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -82,5 +97,6 @@
 
         private DevComponents.DotNetBar.ButtonX btnClose;
         private TextBox txtMissingFiles;
+        private Panel pnlButtons;
     }
 }
